The PropertyChanged matching helpers disagree with the .NET convention that both a null and an empty property name mean "every property changed". Most comparisons against a name, a list of names or a property descriptor honour only null. A listener waiting for one property therefore silently ignores a whole-object notification raised with an empty name, and its state goes stale. Wherever null already counts as "every property" in these comparisons, an empty name should count the same, whether it comes from the event or is the single name asked for. Exact comparison must remain available to callers who switch the wildcard off.

In .NET, a PropertyChangedEventArgs whose PropertyName is null or an empty string announces that all properties of the object have changed. Both spellings are in common use, and a listener has no control over which one a source picks. Helpers that answer "does this event concern my property?" therefore have to accept both. The header comment admits that this holds only "in several overloads", which is the weakness I want to remove.

The cause is the same in five methods. IsMatch, the MatchesWith overload taking a string, the MatchesWith overload taking a PropertyDescriptor, MatchesWithAny and MatchesWithAll all detect the whole-object case with a plain comparison to null. An empty name passes that test as if it were an ordinary property name and then goes to string.Equals, where it can equal only another empty string. Some of the summaries even describe this, for example by saying that "" against "Name" is false.

The effect is a missed update rather than an exception, so it is easy to overlook. Callers such as DynamicForwardCurveTimeSeries ask MatchesWith about "DownloadStatus", and DynamicLiveForwardCurveTimeSeries asks MatchesWithAny about "DownloadStatus" and "ErrorDescription". If the source raises the event with an empty name, those checks return false. The listener then probably skips its refresh, although the event says that the download status may have changed too.

Take an args object with PropertyName "" and the asked-for name "DownloadStatus", with the default flag. At present MatchesWith finds neither name null, calls string.Equals("", "DownloadStatus") and returns false. With the new condition, string.IsNullOrEmpty(args.PropertyName) is true, so the method returns true before any comparison. An args object named "Age" still fails against "DownloadStatus", because neither name is null or empty and string.Equals decides as before.

I use string.IsNullOrEmpty directly in each condition. One alternative is to convert an empty name to null before comparing, but that would also alter the exact comparison made when the flag is false: "" would then equal null, which it does not today. Another is to correct the sources so that they always raise with null, but they may include framework or third-party classes, and the empty form is legitimate anyway. The matching side is the right place to handle it.

The flags need care. In IsMatch and the string overload, nullPropertyNameMatches controls whether null acts as a wildcard, and nullMatches does the same for the descriptor overload. I put the empty name under the same flags, so a caller who passes false keeps the exact comparison: "" against "Name" is still false there, and "" against "" is still true. The parameter names now say a little less than they control, but callers may pass them as named arguments, so I keep the names and explain the meaning in the summaries.

The string overload has one more gap, because its null check on args comes first and returns propertyName == null. Today a null args with an asked-for name of null gives true, while the same args with "" gives false. If an empty asked-for name is to mean the same as null, that case has to agree as well. I therefore test the asked-for name before looking at args, which makes a null args with "" return true under the default flag. With the flag false, the later check still gives true for null and false for "", as it does now.

MatchesWithAny and MatchesWithAll have no flag, so the shortcut applies to them unconditionally, just as it does for null. It runs before the list is examined, which matters when the list is empty: an event named "" with no listed names returns false today and returns true afterwards, the same answer a null name already gets. I do not turn list entries into wildcards. A null entry is compared through string.Equals today, and treating an empty entry differently from a null one would introduce a new inconsistency.

For the descriptor overload, only the event side needs the wider test. The descriptor's name is null when there is no descriptor, and the existing tmp == null check covers that. A real descriptor cannot have an empty name, because the MemberDescriptor constructor rejects one. A null args therefore still matches only a missing descriptor. The summaries of all five methods and the header comment have to change with the code, since several of them would otherwise state the old behaviour.

A test should run null and "" side by side as the event name through each of the five methods and expect true from both under default arguments. It should also check IsMatch and the string overload with "" as the asked-for name, including a null args for the latter. With the flags set to false, "" against "Name" must stay false. Finally, an ordinary pair such as "Name" and "Age" must stay false everywhere, so that the wildcard does not spread to named properties.

@@ -2,8 +2,8 @@
  * Extension helpers for subscribing to PropertyChanged, for comparing PropertyChangedEventArgs
  * with property names, and for raising the event. Subscription comes in two forms: the
  * Add/Remove...Handler methods pass the target through ThrowIfNull first, while the Safe...
- * methods skip a null target and return false. The matching methods treat a null name, and in
- * several overloads an empty name, as "every property changed". The raising methods reuse the
+ * methods skip a null target and return false. By default the matching methods treat a null or
+ * empty name of the changed property as "every property changed". The raising methods reuse the
  * shared AllPropertiesChangedArgs instance for that case, and the three static args instances are
  * the only state kept.
  */
@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// With the flag set, a null on either side matches. Otherwise null equals only null
-        /// through string.Equals, and an empty string is not treated as "all" here.
+        /// With the flag set, a null or empty name on either side stands for "all properties" and
+        /// matches anything. With the flag cleared the names are compared exactly through
+        /// string.Equals, so null equals only null and "" equals only "".
         /// </summary>
         public static bool IsMatch
         (
@@ -203,7 +204,7 @@
         {
             if (nullPropertyNameMatches)
             {
-                if (propertyName1 == null || propertyName2 == null)
+                if (string.IsNullOrEmpty(propertyName1) || string.IsNullOrEmpty(propertyName2))
                     return true;
             }
 
@@ -211,9 +212,11 @@
         }
 
         /// <summary>
-        /// A null args matches only a null name, whatever the flag. With the flag set, a null name
-        /// on either side matches. An empty args name is compared as a plain string, so "" against
-        /// "Name" is false.
+        /// With the flag set, a null or empty name on either side stands for "all properties" and
+        /// matches, so an args with "" against "Name" is true. With the flag cleared the names are
+        /// compared exactly, and the same pair is false. A null args never matches a non-empty
+        /// name; it matches a null name whatever the flag, and an empty name only with the flag
+        /// set.
         /// </summary>
         public static bool MatchesWith
         (
@@ -222,18 +225,22 @@
             bool nullPropertyNameMatches = true
         )
         {
+            if (nullPropertyNameMatches && string.IsNullOrEmpty(propertyName))
+                return true;
+
             if (args == null)
                 return propertyName == null;
 
-            if (nullPropertyNameMatches && (args.PropertyName == null || propertyName == null))
+            if (nullPropertyNameMatches && string.IsNullOrEmpty(args.PropertyName))
                 return true;
 
             return string.Equals(args.PropertyName, propertyName);
         }
 
         /// <summary>
-        /// A null args or a null PropertyName returns true before the list is read, even when the
-        /// list is empty. An empty name is compared like any other string.
+        /// A null args, or a null or empty PropertyName, returns true before the list is read, even
+        /// when the list is empty. The listed names are compared as plain strings, so a null or
+        /// empty entry does not act as a wildcard.
         /// </summary>
         public static bool MatchesWithAny
         (
@@ -243,7 +250,7 @@
         {
             var argName = args?.PropertyName;
 
-            if (argName == null) // event to whole object, simplifies processing in derived classes
+            if (string.IsNullOrEmpty(argName)) // event to whole object, simplifies processing in derived classes
                 return true;
 
             if (propertyNames == null || propertyNames.Length == 0)
@@ -259,9 +266,10 @@
         }
 
         /// <summary>
-        /// Uses the same null shortcut as MatchesWithAny. Otherwise the result is true only when
-        /// every listed name equals argName, and the loop never stops early: "A" against ("A","A")
-        /// gives true, while "A" against ("A","B") gives false.
+        /// Uses the same shortcut as MatchesWithAny for a null args and for a null or empty name.
+        /// Otherwise the result is true only when every listed name equals argName, and the loop
+        /// never stops early: "A" against ("A","A") gives true, while "A" against ("A","B") gives
+        /// false.
         /// </summary>
         public static bool MatchesWithAll
         (
@@ -271,7 +279,7 @@
         {
             var argName = args?.PropertyName;
 
-            if (argName == null) // event to whole object, simplifies processing in derived classes
+            if (string.IsNullOrEmpty(argName)) // event to whole object, simplifies processing in derived classes
                 return true;
 
             if (propertyNames == null || propertyNames.Length == 0)
@@ -289,8 +297,9 @@
 
         /// <summary>
         /// Compares with the descriptor's Name, and a null descriptor counts as a null name. So a
-        /// null args matches only a null descriptor, and with nullMatches set a null descriptor
-        /// matches any args.
+        /// null args matches only a null descriptor. With nullMatches set, a null descriptor
+        /// matches any args, and an args with a null or empty name matches any descriptor. With
+        /// nullMatches cleared the names are compared exactly.
         /// </summary>
         public static bool MatchesWith
         (
@@ -304,7 +313,7 @@
             if (args == null)
                 return tmp == null;
 
-            if (nullMatches && (args.PropertyName == null || tmp == null))
+            if (nullMatches && (string.IsNullOrEmpty(args.PropertyName) || tmp == null))
                 return true;
 
             return string.Equals(args.PropertyName, tmp);
